The message builders accept argument combinations that make no sense and quietly produce a message anyway. Asking for an amendment of a trade or master agreement without giving its id yields an amendment that names nothing to amend, and an empty id is sent as a blank element and, for a trade, flagged as a correction. Such mistakes in a test should fail right away with a clear reason, not as an unrelated server rejection.

Today `Trade` treats its arguments independently. `repositoryId` only decides whether a first scheme-less partyTradeIdentifier is emitted and whether isCorrection becomes true. `amendment` decides whether the trade is wrapped in an amendment element, and it keeps isCorrection false. Nothing requires a repository id for an amendment. `Trade(amendment: true)` therefore builds an amendment element whose trade carries only UTI-1, L-1 and L-2, with isCorrection false. That is an amendment of no registered trade. `MasterAgreement` has the same gap: `MasterAgreement(amendment: true)` produces an amendmentMasterAgreement with version 2013 and an agreementDate but no masterAgreementId. The builders also test ids only against null. `Trade("")` emits an empty tradeId and, because `repositoryId != null`, sends isCorrection true. `MasterAgreement("")` emits an empty masterAgreementId.

None of these is a message a test would want on purpose. If a test reaches one by mistake, for example by passing an id it never captured, the server rejects it for some reason that has nothing to do with the real slip, or even accepts it in an unexpected way. The person reading the failure then has to work out from the server's answer what went wrong in the builder call. Failing inside the builder, with an `ArgumentException` that names the parameter, points straight at the cause.

I considered mapping blank ids to null so they fall back to a plain registration. That would hide the same slip, so I reject them. I also considered changing `Message` itself, but the checks belong to the public builders, because only they know which combinations mean something. I leave `masterAgreementId` on `Trade` alone apart from the blank check: null legitimately means "no documentation", while an empty string would emit an empty masterAgreementId reference. The fair-value and margin builders have no amendment mode. Their only flag, correction, already follows from whether an id is present, so I leave them for now.

Every combination that is valid today keeps working and produces the same text apart from its fresh message id. That covers `Trade()`, `Trade(id)`, `Trade(id, amendment: true)`, `MasterAgreement()` and `MasterAgreement(id, amendment: true)`. The ids that tests pass come from previously registered objects and are probably never empty. The existing comments stay true. The isCorrection rule is unchanged, and the master-agreement note that the id is omitted on registration still describes the normal call. I add short comments next to the checks to say why they exist.

Tests worth adding assert that `Messages.Trade(amendment: true)`, `Messages.Trade("")`, `Messages.Trade(masterAgreementId: " ")` and `Messages.MasterAgreement(amendment: true)` throw `ArgumentException` with the right `ParamName`. One more should check that `Messages.Trade("T-1", amendment: true)` still contains `<fpml:isCorrection>false</fpml:isCorrection>` and a tradeId of T-1.

@@ -39,6 +39,22 @@
         /// <summary>A new trade (no repository id), or with one a correction or an amendment of it.</summary>
         public static string Trade(string repositoryId = null, bool amendment = false, string masterAgreementId = null)
         {
+            // An amendment changes a trade that is already registered, so it needs its repository
+            // id. A blank id would be sent as an empty tradeId and, without amendment, still be
+            // flagged as a correction, so a given id must not be blank. The same holds for the
+            // master agreement reference. Such calls fail here rather than at the server.
+            if (repositoryId != null && string.IsNullOrWhiteSpace(repositoryId))
+            {
+                throw new ArgumentException("A repository id, when given, must not be blank.", nameof(repositoryId));
+            }
+            if (amendment && repositoryId == null)
+            {
+                throw new ArgumentException("An amendment needs the repository id of the trade it amends.", nameof(repositoryId));
+            }
+            if (masterAgreementId != null && string.IsNullOrWhiteSpace(masterAgreementId))
+            {
+                throw new ArgumentException("A master agreement id, when given, must not be blank.", nameof(masterAgreementId));
+            }
             // With a repository id, a first partyTradeIdentifier without a scheme carries it. It
             // comes ahead of the UTI and the two local ids, L-1 and L-2, which the registered
             // trade is later checked against.
@@ -65,6 +81,16 @@
 
         public static string MasterAgreement(string id = null, bool amendment = false)
         {
+            // Amending refers to an agreement that is already registered, so the id is required
+            // then. A given id must not be blank, as it would be sent as an empty masterAgreementId.
+            if (id != null && string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("A master agreement id, when given, must not be blank.", nameof(id));
+            }
+            if (amendment && id == null)
+            {
+                throw new ArgumentException("An amendment needs the id of the master agreement it amends.", nameof(id));
+            }
             // The inner element decides between registering and amending, while the outer root
             // stays masterAgreementRegistration.
             var element = amendment ? "amendmentMasterAgreement" : "registrationMasterAgreement";
